The customer sign-up form repeats its e-mail rule. The same e-mail pattern and its "E-mail inválido." message are written out for both Email and Login. Each length message also types out its limit by hand, separate from the number the rule actually checks. If one copy is edited, the two fields or the message and the limit can drift apart. The rules and messages users see should stay exactly as they are today.

Email and Login on ClienteVM each carry a RegularExpression attribute with the same literal pattern and the same "E-mail inválido." message. The Login comment states that a filled login must fit the e-mail pattern. That is a statement about sharing one rule, but the code copies the rule instead. Email, Celular and Login also each have a StringLength attribute whose message repeats its limit: 100, 20 and 50 appear once as the attribute argument and again inside the text. If someone raises Celular to 30 and forgets the message, a 25-character phone number still passes, while a 31-character one is rejected with a message that says 20.

I want the pattern and the messages written once, as private constants on the class. Attribute arguments must be compile-time constants, so const strings work directly in the attribute arguments. For the length text, StringLengthAttribute already formats its ErrorMessage with the display name as {0} and the maximum length as {1}. A single template "Este campo deve possuir no máximo {1} caracteres." therefore reproduces each current message word for word, and the number can no longer disagree with the check. A custom attribute that subclasses RegularExpressionAttribute would also remove the pattern copy. It is heavier, though, and could change how any client-side adapter recognises the rule. Plain constants keep the attribute types exactly as they are.

I keep the "Preenchimento obrigatório." messages on Nome, Senha and ConfirmacaoSenha as they are. They are short, identical texts with no derived value inside, and touching them would widen the change beyond the e-mail and length rules. The constants are private, so nothing outside the class gains a new name. The callers only construct ClienteVM and set properties such as ID or Cliente on InscricaoVM, so they are unaffected.

Edge cases are about the format placeholders. {0} must not appear in the template: for Email it would expand to the display name, which differs per property, and the current texts do not contain it. I also have to make sure no other brace appears in the message. The regex pattern is not passed through string.Format by the RegularExpression attribute's error message, only its ErrorMessage is, and "E-mail inválido." has no braces. So moving the pattern into a verbatim const leaves its characters unchanged, including the single quote.

For examples: an Email of 101 characters today fails with "Este campo deve possuir no máximo 100 caracteres." With the template it formats {1} as 100 and yields the same text. A Login of "abc" fails the pattern today with "E-mail inválido.", and with the shared constants it fails identically. An empty Login still passes, because RegularExpression and StringLength both treat null or empty as valid. A test should validate each of these inputs with Validator.TryValidateObject and assert the exact message strings. It should also check a 21-character Celular so that the Celular limit is pinned as well.

@@ -11,6 +11,17 @@
 {
     public class ClienteVM
     {
+        /// <summary>
+        /// Pattern shared by Email and Login, so both fields accept exactly the same addresses.
+        /// </summary>
+        private const string PadraoEmail = @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
+        private const string MensagemEmailInvalido = "E-mail inválido.";
+
+        /// <summary>
+        /// StringLength fills {1} with its maximum length, so the message always matches the limit.
+        /// </summary>
+        private const string MensagemTamanhoMaximo = "Este campo deve possuir no máximo {1} caracteres.";
+
         public ClienteVM()
         {
             // Endereco starts as an empty instance, so a new object never has a null address.
@@ -35,12 +46,12 @@
 
         public Endereco Endereco { get; set; }
 
-        [RegularExpression(@"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*", ErrorMessage = "E-mail inválido.")]
+        [RegularExpression(PadraoEmail, ErrorMessage = MensagemEmailInvalido)]
         [Required(ErrorMessage = "Preenchimento obrigatório.")]
-        [StringLength(100, ErrorMessage = "Este campo deve possuir no máximo 100 caracteres.")]
+        [StringLength(100, ErrorMessage = MensagemTamanhoMaximo)]
         public string Email { get; set; }
 
-        [StringLength(20, ErrorMessage = "Este campo deve possuir no máximo 20 caracteres.")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string Celular { get; set; }
 
         /// <summary>
@@ -48,8 +59,8 @@
         /// characters.
         /// </summary>
         [DisplayName("Login (opcional)")]
-        [RegularExpression(@"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*", ErrorMessage = "E-mail inválido.")]
-        [StringLength(50, ErrorMessage = "Este campo deve possuir no máximo 50 caracteres.")]
+        [RegularExpression(PadraoEmail, ErrorMessage = MensagemEmailInvalido)]
+        [StringLength(50, ErrorMessage = MensagemTamanhoMaximo)]
         public string Login { get; set; }
 
         [DisplayName("Senha")]
